In the bulk automatic test, one exception while sending a command fails the whole device, even if it was only a brief connection hiccup. Give such a command one second chance after a short pause, so operators need not rerun good devices. Commands that throw again must still fail.

Today any exception from a command routine lands in a catch that sets ret to false at once and shows the operator a three-second message. Since ret starts true and the final verdict hangs on it, a single thrown call turns the device into a failure, however well every other command goes. The commands go over HTTP to a camera, so a dropped connection is probably a common cause, and it says little about the hardware.

I want the retry only for exceptions. A command that answers with a failing value has given a real verdict, and repeating it would blur the test. Wrapping the send in an inner loop would work, but it would re-indent the whole dispatch for little gain. The for loop already has an index, so the catch can remember which index has had its second chance, step back by one and continue. Storing the index rather than a counter means nothing has to be reset when the next command starts. The marker begins at -1, which no command index equals.

Take the command at index 2. If it throws once and then returns "1", the present code leaves ret false and AutoTested ends at 0; with the retry, ret is untouched by the first exception, and AutoTested ends at 1 if everything else passes. If it throws twice, the second exception finds the marker already at 2, so ret becomes false and the message appears once, as now. At index 0 the step back gives -1, and the loop increment returns it to 0.

The pause is half a second per retried command and blocks the running thread, so a device that is really offline takes longer to fail. A command may also have taken effect before its reply was lost, so it should be checked that the plans' commands tolerate being sent twice. The comment on the final verdict needs to match the new rule. The callers for grids 1, 2 and 3 need no change. Tests should pin throw-then-pass, throw-twice, and a throw on the very first command.

@@ -59,6 +59,10 @@
 
             object obj = new object();
 
+            // Index of the last command that was sent again after an exception; each command gets
+            // only one such retry.
+            int retriedIndex = -1;
+
             for (int i = 0; i < lisCmd.Count; i++)
             {
                 lock (obj)
@@ -85,10 +89,20 @@
                             ret1 = AutoTestCMD(httpip, item.SendCmd, item.Param3, item.ReturnKey, item.ReturnValue);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // ret1 stays empty, so nothing is saved for this command, but the device's
-                        // whole auto test fails.
+                        if (retriedIndex != i)
+                        {
+                            // First exception: pause briefly, then step back so that the loop
+                            // runs the same command once more.
+                            Serilog.Log.Warning(ex, "retry autotest :" + item.SendCmd);
+                            retriedIndex = i;
+                            System.Threading.Thread.Sleep(500);
+                            i--;
+                            continue;
+                        }
+                        // Second exception: ret1 stays empty, so nothing is saved for this command,
+                        // but the device's whole auto test fails.
                         ret = false;
                         AutoClosingMessageBox.Show($"这个机器自动测试指令出错:{item.SendCmd}", "提示", 3000);
                     }
@@ -126,8 +140,8 @@
                 }
             }
 
-            // ret starts true, so a run where no command failed or threw ends with AutoTested set
-            // to 1.
+            // ret starts true, so a run where no command failed or threw twice ends with AutoTested
+            // set to 1.
             if (ret)
             {
                 device.AutoTested = 1;
